Durations handled by the time formatting in the localization manager only go up to hours. Anything of a day or longer is shown as a growing hour count, for example "25 <hours>" instead of "1 <days> 01 <hours>". That reads badly for long play times and long achievement goals.

I want an opt-in setting, next to the existing time unit ids, that splits durations of 24 hours or more into days plus hours, using a localized day word. With the setting off, every current output must stay exactly as it is, including the existing padding quirks.

Both time formatters, FormatSecondsToTime and FormatAndReplaceSecondsToTime, split the input the same way. Seconds come from seconds % 60 and minutes from (seconds / 60) % 60. Hours come from seconds / 3600 with no upper wrap, so hours is the largest unit and grows without bound. The unit words come from DateFormatingStringIds, which holds only m_secondsText, m_minutesText and m_hoursText. No id exists for a day word, so there is nothing to render even if the arithmetic split out days.

The gap shows on the stats panel's game time and on achievement goals that pass long durations through both formatters. Today 90000 seconds gives "25 <hours>" from FormatSecondsToTime. 90125 gives "25 <hours> 02 <minutes> 05 <seconds>".

The setting has to be opt-in. A new int id in the serialized struct defaults to 0 in existing assets, and 0 may well be a real string id in some table. Switching on days for everyone would print a wrong word until every scene is reconfigured. A unit test also pins "1 h 02 min 05 s" for 3725, which is under a day in any case. So I add m_daysText with the same StringIDAttribute as its siblings, plus a plain bool m_displayDays that defaults to false. Both go into DateFormatingStringIds. Adding fields to a serialized struct is tolerated by Unity, and old data simply gets the defaults.

Both formatters need the same two pieces. The first takes days out of the hour count, and I put it in a small helper, SplitDays(ref int hours). It returns 0 and leaves hours alone when the flag is off. Otherwise it returns hours / 24 and leaves hours % 24. The second prints days and hours, in AppendDaysAndHours. The two methods already copy each other's hour logic, and I would rather not copy a larger block twice. I considered folding the whole formatting into one shared routine. But the two methods differ on purpose in how they pad seconds and in when they show them, and merging would risk changing outputs callers rely on.

AppendDaysAndHours prints the day count and word when days is positive. It prints hours when hours is positive, or when days is positive and some smaller unit follows. That mirrors the existing rule of showing "00" minutes between hours and seconds. After a day, hours are written with a leading space and padded to two digits. When days is 0, the hour branch reduces to the old one: shown only when hours is positive, with no leading space and no padding. So output with the flag off is unchanged.

The minute and second rules look at tmpHour > 0 to decide whether a larger unit precedes them, which controls the zero padding and the forced "00" minutes. A duration of 1 day and 5 seconds has tmpHour equal to 0 after the split, so those checks would treat it as having no larger unit. I introduce tmpHasHigherUnit, which is true when either hours or days is positive, and use it in FormatSecondsToTime's minute condition, minute padding, second padding and zero case. In FormatAndReplaceSecondsToTime it goes into the minute condition, the minute padding and the alwaysDisplaySeconds test. With the flag off, tmpDay is always 0, so tmpHasHigherUnit equals tmpHour > 0 and every branch behaves as before.

I deliberately keep FormatAndReplaceSecondsToTime's seconds padding depending only on tmpMin, as its comment documents. With days on, 86405 seconds gives "1 <days> 00 <hours> 00 <minutes> 05 <seconds>" from FormatSecondsToTime. The replace variant gives "1 <days> 00 <hours> 00 <minutes> 5 <seconds>", matching how it already renders 3605. Likewise 86400 with alwaysDisplaySeconds gives "1 <days> 0 <seconds>", parallel to the existing "1 <hours> 0 <seconds>" for 3600. I did not want to sneak in unrelated fixes to that variant.

Under the new lines, 90000 seconds with the flag on gives "1 <days> 01 <hours>". 90125 gives "1 <days> 01 <hours> 02 <minutes> 05 <seconds>". 86400 gives just "1 <days>", because no smaller unit follows, so hours are skipped. With the flag off the results are "25 <hours>", "25 <hours> 02 <minutes> 05 <seconds>" and "24 <hours>", exactly as today. Zero still gives "0 <seconds>", since tmpHasHigherUnit is false and tmpMin is 0.

Nothing outside the time formatting has to change. FormatSeconds prints a raw second count and is meant to, and the distance formatters are unrelated. Callers keep their signatures, and no public name changes. The OnLanguageChanged event and the loading path are untouched. The comment about "00" minutes needs a small touch to say that days count as a larger unit too. The other example comments stay accurate because they describe flag-off behaviour.

Tests should pin that the flag-off outputs for 3725, 0, 3600 and 90000 are unchanged. With the flag on, they should cover 90000, 86400, 86405 and 90125 for FormatSecondsToTime. For FormatAndReplaceSecondsToTime they should cover 86405 and 86400 with alwaysDisplaySeconds, so the deliberate padding difference is recorded rather than rediscovered later.

@@ -60,6 +60,12 @@
             [StringIDAttribute] public int m_secondsText;
             [StringIDAttribute] public int m_minutesText;
             [StringIDAttribute] public int m_hoursText;
+            [StringIDAttribute] public int m_daysText;
+            /// <summary>
+            /// When set, durations of 24 hours or more are split into days and hours, using
+            /// m_daysText as the unit word. Off by default, so hours keep growing past 24.
+            /// </summary>
+            public bool m_displayDays;
         }
 
         [HeaderAttribute("Text Formating", order = 0)]
@@ -185,6 +191,43 @@
             stringBuilder.Append(seconds).Append(" ").Append(GetString(m_dateFormatingIds.m_secondsText));
         }
 
+        /// <summary>
+        /// Moves whole days out of hours when m_displayDays is set and returns them; otherwise
+        /// returns 0 and leaves hours untouched.
+        /// </summary>
+        int SplitDays(ref int hours)
+        {
+            if (!m_dateFormatingIds.m_displayDays)
+            {
+                return 0;
+            }
+            int days = hours / 24;
+            hours = hours % 24;
+            return days;
+        }
+
+        void AppendDaysAndHours(int days, int hours, bool hasSmallerUnits, StringBuilder stringBuilder)
+        {
+            if (days > 0)
+            {
+                stringBuilder.Append(days).Append(" ").Append(GetString(m_dateFormatingIds.m_daysText));
+            }
+            // After days, hours are padded to two digits and shown as "00" when a smaller unit
+            // follows; without days this behaves exactly like the plain hours display.
+            if (hours > 0 || (days > 0 && hasSmallerUnits))
+            {
+                if (days > 0)
+                {
+                    stringBuilder.Append(" ");
+                    if (hours < 10)
+                    {
+                        stringBuilder.Append("0");
+                    }
+                }
+                stringBuilder.Append(hours).Append(" ").Append(GetString(m_dateFormatingIds.m_hoursText));
+            }
+        }
+
         public string FormatSecondsToTime(int seconds, StringBuilder stringBuilder)
         {
             // Example: 3725 gives 1 hour, 2 minutes and 5 seconds, producing "1 <hours> 02
@@ -194,17 +237,16 @@
             int tmpMin = seconds / 60;
             tmpMin = tmpMin % 60;
             int tmpHour = seconds / (60 * 60);
-
-            if (tmpHour > 0)
-            {
-                stringBuilder.Append(tmpHour).Append(" ").Append(GetString(m_dateFormatingIds.m_hoursText));
-            }
-            // With hours and seconds but zero minutes, the minutes are still shown as "00" so the
-            // units stay contiguous; 3600 exactly produces only "1 <hours>".
-            if ((tmpSec > 0 && tmpHour > 0) || tmpMin > 0)
+            int tmpDay = SplitDays(ref tmpHour);
+            bool tmpHasHigherUnit = tmpHour > 0 || tmpDay > 0;
+
+            AppendDaysAndHours(tmpDay, tmpHour, tmpMin > 0 || tmpSec > 0, stringBuilder);
+            // With hours (or days) and seconds but zero minutes, the minutes are still shown as
+            // "00" so the units stay contiguous; 3600 exactly produces only "1 <hours>".
+            if ((tmpSec > 0 && tmpHasHigherUnit) || tmpMin > 0)
             {
                 stringBuilder.Append(" ");
-                if (tmpMin < 10 && tmpHour > 0)
+                if (tmpMin < 10 && tmpHasHigherUnit)
                 {
                     stringBuilder.Append("0");
                 }
@@ -215,14 +257,14 @@
                 stringBuilder.Append(" ");
                 if (tmpSec < 10)
                 {
-                    if (tmpMin > 0 || tmpHour > 0)
+                    if (tmpMin > 0 || tmpHasHigherUnit)
                     {
                         stringBuilder.Append("0");
                     }
                 }
                 stringBuilder.Append(tmpSec).Append(" ").Append(GetString(m_dateFormatingIds.m_secondsText));
             }
-            else if (tmpHour == 0 && tmpMin == 0)
+            else if (!tmpHasHigherUnit && tmpMin == 0)
             {
                 // A total of zero produces "0 <seconds>".
                 stringBuilder.Append(0).Append(" ").Append(GetString(m_dateFormatingIds.m_secondsText));
@@ -238,6 +280,8 @@
             int tmpMin = seconds / 60;
             tmpMin = tmpMin % 60;
             int tmpHour = seconds / (60 * 60);
+            int tmpDay = SplitDays(ref tmpHour);
+            bool tmpHasHigherUnit = tmpHour > 0 || tmpDay > 0;
 
             //important for replace
             string tmpFullText = stringBuilder.ToString();
@@ -245,14 +289,11 @@
             // the end.
             stringBuilder.Length = 0;
 
-            if (tmpHour > 0)
-            {
-                stringBuilder.Append(tmpHour).Append(" ").Append(GetString(m_dateFormatingIds.m_hoursText));
-            }
-            if ((tmpSec > 0 && tmpHour > 0) || tmpMin > 0)
+            AppendDaysAndHours(tmpDay, tmpHour, tmpMin > 0 || tmpSec > 0, stringBuilder);
+            if ((tmpSec > 0 && tmpHasHigherUnit) || tmpMin > 0)
             {
                 stringBuilder.Append(" ");
-                if (tmpMin < 10 && tmpHour > 0)
+                if (tmpMin < 10 && tmpHasHigherUnit)
                 {
                     stringBuilder.Append("0");
                 }
@@ -261,7 +302,7 @@
             // Example: with alwaysDisplaySeconds, 120 produces " 2 <minutes> 00 <seconds>".
             // Seconds padding depends only on minutes, so 3605 produces "1 <hours> 00 <minutes> 5
             // <seconds>".
-            if ((alwaysDisplaySeconds && (tmpHour > 0 || tmpMin > 0)) || tmpSec > 0)
+            if ((alwaysDisplaySeconds && (tmpHasHigherUnit || tmpMin > 0)) || tmpSec > 0)
             {
                 stringBuilder.Append(" ");
                 if (tmpSec < 10 && tmpMin > 0)
